An XSLT definition generator can be configured with values that cannot work. The xsltName and mimeType attributes are required, but an attribute that is present and blank satisfies that, as does a mimeType such as "html" that is not a media type. The mistake then travels into the generator, far from the configuration that caused it.

Loading such an element should fail with a configuration error that names the attribute, its value and, where known, its file and line. Building a generator from an element filled in by code should apply the same rules. Media types with parameters must stay valid.

The only thing the element says about its values today is IsRequired = true on each ConfigurationProperty attribute. That flag asks whether the attribute is present, not what it holds. An element with xsltName="" has the attribute, so it satisfies the flag, and the same goes for mimeType="" or mimeType="html". Nothing in the assembler looks at the values either: it casts the configuration object and passes it straight to the XSLTDefinitionGenerator constructor.

The consequence shows up on the other side of that constructor. The generator hands config.XsltName to GetXSLTManager, so a blank name becomes a lookup for a stylesheet with no name. Whatever that lookup does, it probably cannot tell the reader which configuration line is wrong. A bad mimeType is likely worse, because it may never fail at all and simply reach whoever consumes the generator's output. The configuration element is the last place that knows both the value and where it came from, so the rule belongs here.

The obvious alternative is a validator attribute on each property, such as the string validator in System.Configuration. I decide against it because those validators are also applied to the property's default value, and for a string without an explicit default that is the empty string. A minimum length on a required property therefore tends to reject the default before any real value is read, and working around that means inventing a fake default. Overriding PostDeserialize avoids the trap: it runs once the element has been read, when the required attributes have already been dealt with, and sees only the values that were actually loaded.

PostDeserialize alone is not enough, though. An element created and filled in by code never goes through deserialization, yet it reaches the same assembler. So the rules sit in one internal method, and both PostDeserialize and the assembler call it. For a loaded element the second call repeats two cheap tests, which I accept in exchange for having no route to the generator that skips them. In the assembler the call comes after the cast, so handing over the wrong data subtype still gives the InvalidCastException that the comment there describes.

I do not put the test into the property setters. Code that fills in an element sets one property at a time, and an editing tool may well hold an unfinished value for a while. Checking at the two moments when the element is supposed to be complete leaves that freedom intact. It also keeps description out of it: a blank description is unhelpful, but it does not stop a stylesheet from being found or mislabel the output.

For mimeType I want a shape test, not a list of known types. The pattern asks for a non-empty type, a single slash and a non-empty subtype, with no white space, comma, semicolon or further slash inside either part. After that it allows an optional semicolon followed by anything, because a value like "text/html; charset=utf-8" is a legitimate content type and must keep loading. Outer white space around the type is tolerated too, since rejecting it would break elements that are only untidy. I do not inspect the parameters themselves; that would be a stricter rule than the problem calls for.

Some concrete values make the difference clear. With mimeType="html" and xsltName="orders", the present code accepts the element and builds a generator from it. Under the new rules the load stops with a ConfigurationErrorsException whose text says that the mimeType attribute of an XSLT definition generator must have the form type/subtype, but its value is 'html'. With mimeType="text/html" and xsltName="  ", the media type passes and the error is about xsltName, quoting the two spaces. With mimeType="text/html; charset=utf-8" and xsltName="orders", both tests pass and the generator is built as it is now.

The error should lead to the line that needs fixing, so I take the source and line number from the information kept for the individual property, not for the element as a whole. On an element that spans several lines this points at what was read for that attribute. An element made in code has no such position, so the exception then carries only the message, which still names the attribute and shows the value.

There is one effect to be deliberate about. A bad value now fails while the configuration is being loaded, so it can take down the loading of the section around it, even if that generator would never have been used. A missing required attribute already raises a configuration error at load, so this treats an unusable value the same way as an absent one. The comment on the key constants also needs attention, because it says each key is used twice, and the checks now use two of them again.

Tests should pin down loading with a blank xsltName, with a blank mimeType and with "html", expecting the attribute name in the message and a line number when the source is a file. They should also load "text/html" and "text/html; charset=utf-8" successfully. A separate case should fill in an element by code with a blank xsltName, confirm that setting the property does not throw, and confirm that Assemble does.

@@ -2,9 +2,12 @@
  * Describes an XSLT definition generator in configuration. The required mimeType, xsltName and
  * description attributes are read and written through the element's indexer under the constant
  * keys below. The assembler named in the attribute turns a loaded element into an
- * XSLTDefinitionGenerator built from it.
+ * XSLTDefinitionGenerator built from it. The values of mimeType and xsltName are checked when an
+ * element is loaded and again before a generator is built from it.
  */
 using System.Configuration;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MS.Services;
 using MS.Services.DefinitionGenerators;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -20,9 +23,15 @@
 	public class XSLTDefinitionGeneratorData : DefinitionGeneratorData
 	{
         /// <summary>
-        /// Each key is used twice, in the ConfigurationProperty attribute and in the indexer call
-        /// of its property, so a rename must go through the constant and not through either use
-        /// alone.
+        /// A type and a subtype around one slash, optionally followed by parameters such as
+        /// "; charset=utf-8". The parameters themselves are not inspected.
+        /// </summary>
+        private const string mimeTypePattern = @"^\s*[^\s/;,]+/[^\s/;,]+\s*(;.*)?$";
+
+        /// <summary>
+        /// Each key is used in the ConfigurationProperty attribute and in the indexer calls of its
+        /// property, and the checked ones also in CheckAttributes, so a rename must go through the
+        /// constant and not through any one use alone.
         /// </summary>
         private const string mimeTypeProperty = "mimeType";
         private const string xsltNameProperty = "xsltName";
@@ -42,6 +51,10 @@
             base(name, typeof(MS.Services.DefinitionGenerators.XSLTDefinitionGenerator))
         {
         }
+
+        /// <summary>
+        /// Required, and must have the form type/subtype. Parameters may follow after a semicolon.
+        /// </summary>
         [ConfigurationProperty(mimeTypeProperty, IsRequired = true)]
         public override string MimeType
         {
@@ -56,8 +69,8 @@
         }
 
         /// <summary>
-        /// Required, so loading an element without an xsltName attribute raises a configuration
-        /// error.
+        /// Required, so loading an element without an xsltName attribute, or with a blank one,
+        /// raises a configuration error.
         /// </summary>
         [ConfigurationProperty(xsltNameProperty, IsRequired = true)]
         public string XsltName
@@ -81,6 +94,48 @@
             get { return (string)this[descProperty]; }
             set { this[descProperty] = value; }
         }
+
+        /// <summary>
+        /// Checks the values as soon as the element has been read, so that a bad one fails the
+        /// load and not the generator.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            CheckAttributes();
+        }
+
+        /// <summary>
+        /// Raises a configuration error if mimeType is not a media type or xsltName is blank. The
+        /// setters accept any value, so an element may be filled in step by step.
+        /// </summary>
+        internal void CheckAttributes()
+        {
+            if (!Regex.IsMatch(MimeType ?? string.Empty, mimeTypePattern))
+            {
+                throw CreateAttributeError(mimeTypeProperty, "must have the form type/subtype");
+            }
+
+            if ((XsltName ?? string.Empty).Trim().Length == 0)
+            {
+                throw CreateAttributeError(xsltNameProperty, "must name a stylesheet");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one attribute, with the file and line it was read from if the
+        /// element was loaded.
+        /// </summary>
+        private ConfigurationErrorsException CreateAttributeError(string attributeName, string rule)
+        {
+            PropertyInformation attribute = ElementInformation.Properties[attributeName];
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The {0} attribute of an XSLT definition generator {1}, but its value is '{2}'.",
+                attributeName, rule, this[attributeName]);
+
+            return new ConfigurationErrorsException(message, attribute.Source, attribute.LineNumber);
+        }
 	}
     public class XSLTDefinitionGeneratorAssembler : IAssembler<IDefinitionGenerator, DefinitionGeneratorData>
     {
@@ -90,6 +145,9 @@
             // DefinitionGeneratorData subtype.
             XSLTDefinitionGeneratorData config = (XSLTDefinitionGeneratorData)objectConfiguration;
 
+            // An element filled in by code is never deserialized, so it is checked here.
+            config.CheckAttributes();
+
             return new MS.Services.DefinitionGenerators.XSLTDefinitionGenerator(config);
         }
 
